When the tutorial overlay rebuilds its frames, the check that drops hidden views has a name that reads backwards: a true answer means the item is skipped. The loop also discards items in two different ways. Make the rule readable and kept in one spot, with the same frames as today.

The loop over _highlightedItems decides twice whether an item gets a rectangle. First it calls CheckVisibilityIfNeeded and continues when the answer is true; then it calls ToScreenHighlightedItem and ignores a null result. The name CheckVisibilityIfNeeded suggests that true means the check passed, but its expression is true exactly when the view is not Visible and the CheckVisibility flag is set, so true means failure. Anyone adjusting the loop can easily read that the wrong way round.

Renaming the predicate, or flipping it and negating the call, would fix the name but leave two separate exits in the loop. The null result already means "no frame", so I let the visibility rule speak the same language: one helper, CreateScreenHighlightedItem, returns null for a hidden flagged item and otherwise returns whatever ToScreenHighlightedItem gives. The loop then has a single question to ask. The helper needs Context, so it can no longer be static; it stays private, so no caller outside the class is affected.

I keep the condition itself word for word, including its order, because the null case is subtle. Take an item whose Item is null with CheckVisibility true: the conditional access yields null, which differs from ViewStates.Visible, so today the loop continues, and afterwards the helper returns null and nothing is added. With CheckVisibility false and a view that is Gone, today the condition is false and ToScreenHighlightedItem is called; the helper calls it as well, and its result is added unless it is null.

The comment about the screen list being shorter than _highlightedItems still holds, but the explanation of who gets dropped belongs with the helper now. A test should pin down the combinations of flag and visibility: a flagged Gone view gives no rectangle, while a flagged Visible view and an unflagged Gone view both reach the conversion. It should also cover a conversion that returns null, which must add nothing.

@@ -271,15 +271,8 @@
 
             foreach (var highlightedItem in _highlightedItems)
             {
-                // Items flagged CheckVisibility are skipped unless their view is Visible, and
-                // ToScreenHighlightedItem may drop others, so the screen list can be shorter than
-                // _highlightedItems.
-                if (CheckVisibilityIfNeeded(highlightedItem))
-                {
-                    continue;
-                }
-
-                var screenHighlightedItem = highlightedItem.ToScreenHighlightedItem(Context);
+                // Null means no frame, so the screen list can be shorter than _highlightedItems.
+                var screenHighlightedItem = CreateScreenHighlightedItem(highlightedItem);
                 if (screenHighlightedItem != null)
                 {
                     _screenHighlightedItems.Add(screenHighlightedItem);
@@ -289,9 +282,18 @@
             Invalidate();
         }
 
-        private static bool CheckVisibilityIfNeeded(HighlightedItem highlightedItem)
-        {
-            return highlightedItem.Item?.Visibility != ViewStates.Visible && highlightedItem.CheckVisibility;
+        /// <summary>
+        /// Returns null for an item that gets no frame: one flagged CheckVisibility whose view is
+        /// not Visible, or one that ToScreenHighlightedItem drops.
+        /// </summary>
+        private ScreenHighlightedItem CreateScreenHighlightedItem(HighlightedItem highlightedItem)
+        {
+            if (highlightedItem.Item?.Visibility != ViewStates.Visible && highlightedItem.CheckVisibility)
+            {
+                return null;
+            }
+
+            return highlightedItem.ToScreenHighlightedItem(Context);
         }
         
         public override void Draw(Canvas canvas)
